The view helpers for forms say nothing when things go wrong. Asking to select a view by a name that no view has simply returns, a form left with no visible view keeps its selection silently, and a view created with the wrong type ends in a bare cast error that does not name the requested view. Debug builds should write to the debug output what was asked for, what was found and when the selection moves on its own, so that layout mistakes can be traced. Results, selection behaviour and exceptions must stay as they are, and release builds should write nothing.

These helpers sit between the code that configures a form and the form itself, and their failures are quiet. When a tab does not come up, or the wrong one does, the developer has to step through the calls to learn which name or index was involved. The facts needed to explain the outcome are all at hand at the moment it happens, but nothing records them.

The clearest case is selecting a view by name. The loop compares each view's name, sets SelectedViewIndex on the first match and returns. If nothing matches, control falls out of the loop and the method ends. A misspelt name therefore looks just like a successful call from the outside. I don't want to turn this into an exception, because callers may well rely on a missing view being harmless. What is missing is a record of the name asked for and the names that exist.

Take a form with views List, Map and Photos, all visible, with Photos selected at index 2, and a call that asks for Foto. Under the present lines the three comparisons fail and the method returns with the selection still at 2 and no trace. Under the new lines the selection is still 2, but the debug output reads "IFormExtensions: FindAndSetViewIndex found no view named 'Foto', selection stays at 2; views: 0 'List', 1 'Map', 2 'Photos'". The typo is obvious from that one line.

The second case is EnsureViewVisible. Its last condition needs both anyVisible and a changed index before it assigns the selection and returns true. A false result therefore covers two different situations: the selection is already fine, or there is no visible view at all. The second leaves the user on a hidden view, so I report it separately. I also report an actual move, because a selection that changes as a side effect is hard to attribute later. The fine case stays silent, since there is nothing to explain.

The message about a move has to come before the assignment, otherwise reading SelectedViewIndex would give the new index twice. I pass the old index only as a number and don't look up the view behind it. A form may probably have no selection, expressed as a negative index, and using that as an indexer argument just to print a name could throw from the diagnostics themselves. The list of views in the same message lets the reader match the number to a name anyway.

SetVisible is where such a move usually starts. After hiding the selected view it calls EnsureViewVisible and drops the result. With the same three views and Photos selected, hiding Photos so that the search settles on Map gives a message that the selection moves from 2 to 1, with Photos marked as hidden in the list. On a form with the single view Detail, hiding it finds nothing to move to, so the result is false and the hidden view stays selected. I use that result to say so by name. This also covers a view whose IsVisible still reads true after being set to false, where the search would have no reason to complain.

The third case is AddView, in both overloads. The view is created, inserted at index -1 and only then cast to T. If the form hands back some other view, the cast throws an InvalidCastException after the view is already in place, and that exception knows the types but not the name the caller passed. If the form hands back null and the insertion accepts it, the cast to an interface type succeeds and the caller receives null without any hint. The check `view is T` is false in both situations, so one report can cover them, printing either the actual type or that there was no view.

I place that report between creation and insertion. An insertion that rejects a null or foreign view would otherwise throw first and the explanation would be lost. It is tempting to move the cast ahead of the insertion as well, so that a failing call leaves the form untouched, but that alters what a caller finds after catching the exception. This work is about explaining outcomes, so the order of creation, insertion and cast stays the same.

For the output I choose Debug.WriteLine from the standard library. A logger belonging to the application may exist, but I would have to check its name and its threading rules, and these extension methods are a poor place to take on such a dependency. The single-string form of WriteLine is also the most widely available one across the .NET platforms. The price is that nothing appears in release builds, which I accept because these are mostly mistakes in how a form is put together, and they surface during development.

The two writing helpers carry Conditional("DEBUG"), so in a release build the calls disappear together with the evaluation of their arguments. That matters for the description of the views, which walks the whole form and formats a string for each entry. In SetVisible the call to EnsureViewVisible must not become an argument of a conditional call, or the release build would stop moving the selection. It therefore stands in its own if condition, which is always evaluated.

Names come from callers, so they go in as format arguments and never as part of the format string; a name with braces in it cannot break the message. A null name prints as an empty pair of quotes, which is acceptable. A form without views gives an empty list after "views:", and that is informative in itself. All public signatures are untouched. The map controller and the OCR viewer form call InvokeOnUIThread as a plain static method, and I leave that one alone because it has no silent outcome that I can name.

Tests should first pin behaviour: a missing name leaves the index alone, hiding the selected view still moves the selection, hiding the only view leaves it selected, and a wrongly typed view still throws InvalidCastException after insertion. In a debug build, a listener attached to the debug output can then check that each of the quiet cases yields a message with the requested name or the indexes, and that a successful selection by name writes nothing. I would match on those values and not on the full wording, so the texts can be improved later.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Renvaren.UI
 {
@@ -20,6 +21,8 @@
 			// Index -1 is passed to InsertView to append the view. The cast throws if the form
 			// creates a view that is not a T.
 			IView view = form.CreateView(typeof(T), name, label);
+			// Reported before the insertion, which may itself reject a missing or foreign view.
+			ReportUnexpectedView<T>(view, name);
 			form.InsertView(-1, view);
 			return (T)view;
 		}
@@ -31,6 +34,8 @@
 		public static T AddView<T>(this IFlipView container, string name, string label) where T : IView
 		{
 			IView view = container.Form.CreateView(typeof(T), name, label);
+			// Reported before the insertion, as in the form overload.
+			ReportUnexpectedView<T>(view, name);
 			container.InsertView(-1, view);
 			return (T)view;
 		}
@@ -90,6 +95,9 @@
 					form.SelectedViewIndex = i;
 					return;
 				}
+			// callers get no result, so a misspelt name would otherwise go unnoticed
+			WriteDiagnostic("FindAndSetViewIndex found no view named '{0}', selection stays at {1}; views: {2}",
+				name, form.SelectedViewIndex, DescribeViews(form));
 		}
 
 		/// <summary>
@@ -116,8 +124,14 @@
 					if (anyVisible = form[index].IsVisible)
 						break;
 			}
+			if (!anyVisible)
+				WriteDiagnostic("EnsureViewVisible found no visible view, selection stays at {0}; views: {1}",
+					form.SelectedViewIndex, DescribeViews(form));
 			if (anyVisible && index != form.SelectedViewIndex)
 			{
+				// written before the assignment, while the old index can still be read
+				WriteDiagnostic("EnsureViewVisible moves the selection from {0} to {1}; views: {2}",
+					form.SelectedViewIndex, index, DescribeViews(form));
 				form.SelectedViewIndex = index;
 				return true;
 			}
@@ -132,7 +146,51 @@
 			view.IsVisible = isVisible;
 			// if the active tab is hidden select the first visible tab on the left of the tab strip
 			if (!isVisible && view.Form != null && view.Form.SelectedView == view)
-				view.Form.EnsureViewVisible();
+			{
+				// the call must stay outside of WriteDiagnostic, whose arguments are not evaluated in release builds
+				if (!view.Form.EnsureViewVisible())
+					WriteDiagnostic("SetVisible was asked to hide view '{0}', but it stays selected", view.Name);
+			}
+		}
+
+		/// <summary>
+		/// Reports a created view that is missing or is not a <c>T</c>, together with the name it
+		/// was requested under.
+		/// </summary>
+		/// <typeparam name="T">Type of the view that was requested.</typeparam>
+		/// <param name="view">View returned by the form.</param>
+		/// <param name="name">Requested name of the view.</param>
+		[Conditional("DEBUG")]
+		private static void ReportUnexpectedView<T>(IView view, string name) where T : IView
+		{
+			if (view is T)
+				return;
+			WriteDiagnostic("AddView asked for {0} named '{1}' but the form created {2}",
+				typeof(T).FullName, name, view == null ? "no view" : view.GetType().FullName);
+		}
+
+		/// <summary>
+		/// Lists the index and the name of every view on the form and marks the hidden ones.
+		/// </summary>
+		/// <param name="form">Form whose views are listed.</param>
+		/// <returns>Comma separated list, empty when the form has no views.</returns>
+		private static string DescribeViews(IForm form)
+		{
+			string[] views = new string[form.ViewCount];
+			for (int i = 0; i < views.Length; i++)
+				views[i] = string.Format("{0} '{1}'{2}", i, form[i].Name, form[i].IsVisible ? "" : " (hidden)");
+			return string.Join(", ", views);
+		}
+
+		/// <summary>
+		/// Writes a message to the debug output. Release builds skip the call and its arguments.
+		/// </summary>
+		/// <param name="format">Format of the message.</param>
+		/// <param name="args">Values for the format.</param>
+		[Conditional("DEBUG")]
+		private static void WriteDiagnostic(string format, params object[] args)
+		{
+			Debug.WriteLine("IFormExtensions: " + string.Format(format, args));
 		}
 	}
 }
